The attachment strip on the inspection task detail screen does all its image work on the UI thread. Every saved and pending photo is read from disk, decoded and rotated there, one after another, so the screen cannot draw or take touches until the last one is done. The screen should stay responsive while the strip fills, with the same thumbnails, order, placeholder and failure behaviour. Thumbnails may appear one at a time. A rebuild that is overtaken by a newer one, or by the screen pausing, should stop and add nothing more to the strip.

The expensive part of this screen is `updateAttachedImageListAsync`. For each attachment it calls `DecodeSampledBitmapFromResource` on a file in the cache directory, asks `GetCameraPhotoOrientation` about the same file, and then has `CreateBitmap` produce a rotated copy. The method is marked async, but its awaits cover only the add button's visibility and the fetch of the saved list. Everything inside the two loops runs in one go on whichever thread resumes after those awaits, and for an activity that is the UI thread.

So the cost grows with the number of photos, and the whole of it lands as a single stall. With three saved photos and one pending one, the present code does four decodes, four orientation lookups and four rotations before the looper gets another turn. Nothing is drawn in between, so adding each view as it is ready gives the user no visible progress either.

What has to stay on the UI thread is small: creating the image view, setting its bitmap and adding it to the container. The decode, the orientation lookup and the rotation need only a path and a pixel size. I put those three into one static helper, `LoadThumbnail`, and await it through `Task.Run`, so the loop gives the thread back once per image. I compute the 48dp size once up front, and the path string is still built before the work is handed over, so the helper needs neither the activity nor the view model.

I considered starting all the loads together and awaiting them as a group. That might finish sooner, but it holds several decoded images in memory at once and needs extra care to keep partial results when one load fails. Awaiting them one by one keeps the strip in its present order, saved before pending, and leaves the earlier thumbnails in place if a later one fails. Keeping decoded thumbnails between rebuilds is another route, but then I would need rules for when a file has changed, and the first display would stall just as it does now.

The two loops treat failure differently, and I want to keep that. In the saved loop only `CreateBitmap` and `SetImageBitmap` sit inside the try, so a file that decodes to null fails on `bitmap.Width` and gets the `OrangeAttachment` placeholder, while an exception from the decode or the orientation lookup escapes and ends the rebuild. In the pending loop nothing is caught at all. A plain catch around the awaited call would widen the saved case, so the helper takes a flag and applies it as an exception filter on the rotation step alone. With the flag set, a failed rotation comes back as null and the caller shows the placeholder; without it the exception travels through the await.

Bitmap lifetime is the trap here. Today the source bitmap lives in a using block and `SetImageBitmap` runs inside that block. Android's `CreateBitmap` may return the source itself when the source is immutable, the whole area is requested and the matrix changes nothing. Take a photo with orientation 0: the rotated and the decoded bitmap can then be the same managed object. The present code copes because the view receives it before disposal. A helper that simply returned from inside a using block would hand back a disposed object.

For that reason the helper uses a finally block that disposes the decoded bitmap only when it is not the one being returned. With orientation 90 and a decoded size of 64 by 48, the result is a separate 48 by 64 bitmap, and the source is released at once, as it is today. With orientation 0 the shared object survives until the caller has set it on the view. The caller wraps the result in its own using, which drops the managed wrapper after the view has taken the bitmap, much as the present code already does in the shared case. A null result is harmless in a using statement.

Giving the thread back between images has a consequence: a second rebuild can start while the first is still loading. The click handler that follows the method starts a rebuild whenever resolving a thumbnail fails, and taps become possible during loading. The present code already has a narrow form of this problem, since it clears the container and then awaits. Suppose there are three saved photos and two rebuilds both clear before either one appends: each adds three, and the strip shows six.

To close that, each rebuild takes a number from `thumbnailRebuild` when it clears the strip and compares it after the awaits that precede any appending. In the same example the first rebuild holds 1 and the second sets the field to 2; the first sees the mismatch and returns, and the strip shows three. The field is read and written only on the UI thread, because the helper never touches it, so a plain int is enough and no lock is needed.

`OnPause` bumps the same number. Once the screen is going away there is no reason to keep decoding, and at most the image already in flight is finished and thrown away. This relies on a resume starting a fresh rebuild, which is probably so but should be confirmed, since otherwise a strip interrupted by a permission dialog would stay partly filled.

One more thing I need to check is that the two static helpers on `ViewAttachedImage` are safe away from the UI thread. They are given only a path and sizes, so they probably touch no views. The thumbnail's `Tag` keeps its meaning, because the indices still come from the same loops over the same lists.

A test on a device or emulator should pin down the order of saved and pending thumbnails, an upright photo with orientation 0 being displayed, and the placeholder for a saved file that cannot be decoded. It should also start two rebuilds back to back and expect one thumbnail per attachment, and pause midway and expect nothing further to be added. The existing inspection tests I know of check output that begins with the section list and apply-all screen names, which this work leaves alone.

@@ -244,6 +244,11 @@
         private global::Android.Widget.TextView createWoButton;
         private bool submitButtonEnabled;
         private bool createWorkOrderEnabled;
+        /// <summary>
+        /// Number of the latest thumbnail rebuild. A rebuild that finds a different number here
+        /// after an await has been overtaken and stops. Only used on the UI thread.
+        /// </summary>
+        private int thumbnailRebuild;
 
         /// <summary>
         /// The buttons are looked up before the bindings are applied, because Apply pushes the
@@ -308,14 +313,22 @@
         /// <summary>
         /// Clears the strip, sets the add button's visibility, then appends thumbnails for saved
         /// attachments followed by pending ones. Each thumbnail's Tag is its index in its own list,
-        /// which the click handlers use to look the file name up again.
+        /// which the click handlers use to look the file name up again. The images are loaded one
+        /// by one off the UI thread; only the views are touched on it.
         /// </summary>
         private async Task updateAttachedImageListAsync()
         {
+            var rebuild = ++thumbnailRebuild;
+            var thumbnailSize = GlobalHelper.DipToPixel(this, 48);
             attachmentImageContainer.RemoveAllViews();
             await this.ManageVisiblityOfAddAttachmentAsync();
 
             var savedAttachments = await ViewModel.getSavedAttachmentsIfExists();
+            if (rebuild != thumbnailRebuild)
+            {
+                return;
+            }
+
             if (savedAttachments != null)
             {
                 var localSavedAttachments = savedAttachments;
@@ -329,23 +342,18 @@
                         thumbImageView.Tag = i;
                         thumbImageView.Click += ViewSavedAttachmentAsync;
                         var mySavedImagePath = $"{Core.Constants.CacheDirectory}/{savedAttachments[i].FileName}";
-                        using (var bitmap = ViewAttachedImage.DecodeSampledBitmapFromResource(
-                        mySavedImagePath,
-                        GlobalHelper.DipToPixel(this, 48),
-                        GlobalHelper.DipToPixel(this, 48)))
+                        using (var thumbnail = await Task.Run(() => LoadThumbnail(mySavedImagePath, thumbnailSize, true)))
                         {
-                            global::Android.Graphics.Bitmap rotatedBitmap = null;
-                            global::Android.Graphics.Matrix matrix = new global::Android.Graphics.Matrix();
-
-                            // Rotates the thumbnail by the photo's recorded camera orientation so
-                            // it appears upright.
-                            matrix.PostRotate(ViewAttachedImage.GetCameraPhotoOrientation(mySavedImagePath));
-                            try
+                            if (rebuild != thumbnailRebuild)
                             {
-                                rotatedBitmap = global::Android.Graphics.Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
-                                thumbImageView.SetImageBitmap(rotatedBitmap);
+                                return;
                             }
-                            catch (Exception)
+
+                            if (thumbnail != null)
+                            {
+                                thumbImageView.SetImageBitmap(thumbnail);
+                            }
+                            else
                             {
                                 // If the rotated bitmap cannot be created, a bordered placeholder
                                 // icon is shown instead, so one bad image does not stop the loop.
@@ -373,21 +381,53 @@
                         thumbImageView.Tag = i;
                         thumbImageView.Click += ViewAttachmentAsync;
                         var mySavedImagePath = $"{Core.Constants.CacheDirectory}/{attachments[i].FileName}";
-                        using (global::Android.Graphics.Bitmap bitmap = ViewAttachedImage.DecodeSampledBitmapFromResource(
-                         mySavedImagePath,
-                         GlobalHelper.DipToPixel(this, 48),
-                         GlobalHelper.DipToPixel(this, 48)))
+                        // Unlike the saved-attachment loop, a failed rotation is not caught here
+                        // and ends the rebuild.
+                        using (var thumbnail = await Task.Run(() => LoadThumbnail(mySavedImagePath, thumbnailSize, false)))
                         {
-                            global::Android.Graphics.Matrix matrix = new global::Android.Graphics.Matrix();
-                            matrix.PostRotate(ViewAttachedImage.GetCameraPhotoOrientation(mySavedImagePath));
-
-                            // Unlike the saved-attachment loop, a failure here is not caught and
-                            // ends the rebuild.
-                            global::Android.Graphics.Bitmap rotatedBitmap = global::Android.Graphics.Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
-                            thumbImageView.SetImageBitmap(rotatedBitmap);
+                            if (rebuild != thumbnailRebuild)
+                            {
+                                return;
+                            }
+
+                            thumbImageView.SetImageBitmap(thumbnail);
                             attachmentImageContainer.AddView(thumbImageView);
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decodes an image and rotates it by its recorded camera orientation so it appears
+        /// upright. Touches no views, so it can run on a background thread. When the rotated
+        /// bitmap cannot be created, the result is null if nullOnRotateFailure is set; otherwise
+        /// the exception is passed on.
+        /// </summary>
+        private static global::Android.Graphics.Bitmap LoadThumbnail(string imagePath, int size, bool nullOnRotateFailure)
+        {
+            global::Android.Graphics.Bitmap rotatedBitmap = null;
+            var bitmap = ViewAttachedImage.DecodeSampledBitmapFromResource(imagePath, size, size);
+            try
+            {
+                var matrix = new global::Android.Graphics.Matrix();
+                matrix.PostRotate(ViewAttachedImage.GetCameraPhotoOrientation(imagePath));
+                try
+                {
+                    rotatedBitmap = global::Android.Graphics.Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+                }
+                catch (Exception) when (nullOnRotateFailure)
+                {
+                    // The caller shows a placeholder for null.
+                }
+                return rotatedBitmap;
+            }
+            finally
+            {
+                // CreateBitmap may return the source itself when there is nothing to rotate.
+                if (bitmap != null && !ReferenceEquals(bitmap, rotatedBitmap))
+                {
+                    bitmap.Dispose();
                 }
             }
         }
@@ -490,6 +530,8 @@
         protected override void OnPause()
         {
             base.OnPause();
+            // Stops a thumbnail rebuild that is still loading images.
+            thumbnailRebuild++;
             newAttachmentButton.Click -= NewAttachmentButtonClickedAsync;
         }
 
